Matching volatile items changes local storage pair by pair while the remaining pairs are still being compared. If a later comparison fails, the earlier source items have already been reset, but none of the matched comparison operations has been removed, and the step cannot cleanly be run again. A failure while comparing should leave the stored operations as they were.

The outcome can also depend on the order of the matches when one matched source item is a child of another. Such an item should always get its state from its own match, whatever the order.

The present loop does everything for one match before it looks at the next. It calls UpdateParentId for the pair, works out the child states, works out the volatile item's own state, and flushes those states to storage. Only after the whole loop does Delete remove the matched comparison operations. Reading, comparing and writing are therefore interleaved across the matches, and the one step that finishes the job for every pair sits at the very end.

That is a problem because comparing is the part most likely to fail. It reads operations from storage and takes hashes through both info providers. If it throws on the second match, the first one is already written and the exception skips Delete altogether, so storage is left half reconciled.

Take two matches, X1 with Y1 and X2 with Y2, where the hashes of the first pair are equal and the comparison for the second throws. Today storage ends up with Y1 set to Unprocessed and Equal, the parent updates for both pairs applied, and the operations of X1 and X2 both still present. With the new order the exception comes before any write, so Y1 is still volatile, no parent has moved and both comparison operations are untouched.

Running the step again does not repair the present outcome. The step starts from GetVolatileOperationsLazy for the source database, and Y1 has been reset to Unprocessed, so it probably no longer comes back from that query. Without Y1 in the input there is no match for X1, and the X1 operation stays behind for later steps to stumble over. If nothing has been written, the second run sees the same input as the first.

So I split Process into two phases. The first walks all matches and only decides, gathering the changed operations in one list. The second applies the parent updates, then one state update, then the delete. The order of the three kinds of write stays the same as now, and the parent updates still run in match order.

I considered simply moving the delete into the loop, so that each match is complete on its own. That narrows the gap but still leaves some pairs done and others not when a comparison fails, and it keeps reads of later matches dependent on writes of earlier ones. Deciding everything first solves both. It does not make the writes atomic: a failure between the state update and the delete can still leave something behind. None of the storage calls used here offers a transaction, so I do not claim more than that the comparing can no longer interrupt the writing.

The second need comes from nesting. Suppose Y1 is a child of Y2, both are matched, and the Y1 match comes first with different hashes. Today Y1 is written as Modified. Then the Y2 match loads its children from storage, finds Y1 there as Modified, and lets it past the filter for Modified children. The following lookup uses the child's own ID in both databases. Since Y1 was matched to an item with another ID, the comparison database probably has no row for it, and the step probably fails on the missing row.

In the opposite order the same data behaves differently. Y1 is first considered as a child with whatever state it had before, and its own match then overwrites the result. I make that the rule for both orders: the IDs of all matched source items are collected up front, and a child found in that set is skipped. In the example Y1 ends as Modified either way, decided by comparing it with X1. Relying on the phase split alone would not be enough, because a matched child may already be Modified in storage before this step starts.

The matches also need to be materialized. The present code goes through the matcher's result twice, once in the loop and once for the delete, and the new flow goes through it four times. If the result is lazy, each pass would run the matching again, the later ones after storage has changed. A ToList on the result costs little and fixes the set of pairs before the first write. Collecting the source IDs in a HashSet of Guid needs the System namespace.

Putting all states into one list raises the question of duplicates. If two comparison items match the same source item, its state is decided twice, and today the later flush wins. I keep that by grouping on the operation ID and taking the last entry, so the storage gets one row per operation and does not have to define what two rows for the same ID mean. FlushUpdates also returns early for an empty list, because today no state update is sent when there are no matches, and that should remain so.

One ordering does change within a match: the children are now read before UpdateParentId has run. That read asks for operations of the source database under the source item, while the parent update is meant for the comparison side, so the result should be the same. It still has to be checked that UpdateParentId leaves source rows alone. The single state update also carries more rows than each per-match call did, though the delete already sends all its IDs at once, so I expect the storage to cope.

I rename the two private helpers from Update to Decide, since they now only set values on operation objects and writing happens elsewhere. Their comments say so, and the description at the top of the file has to follow the two phases instead of the old sequence per pair. Nothing public changes: the constructor, Process and its arguments keep their shape.

Tests should pin down three things with a substitute storage and inspector. When the hash provider throws on the second of two matches, no UpdateParentId, state update or Delete call has been made. When one matched source item is the child of another, both match orders give it the state from its own hashes. And for two ordinary matches there is one state update with all decided operations, sent after both parent updates and before the delete. A case with no matches should confirm that no state update goes out.

@@ -1,12 +1,13 @@
 /*
  * Reconciles volatile items between the two databases once item operations are in local storage.
  * Source volatile operations are read from storage and handed to the inspector together with both
- * info providers. Each returned match pairs a comparison operation with a source operation. For
- * each pair, the comparison item's parent is re-pointed in storage to the source item. Source
- * child operations that differ only by parent are reset to Equal, and the source volatile item's
- * own state is recomputed from hashes. Both changes are written in one state update. Finally,
- * every matched comparison operation is deleted from storage.
+ * info providers. Each returned match pairs a comparison operation with a source operation. The
+ * work then runs in two phases. The first only reads: for every pair it decides which source child
+ * operations differ only by parent and become Equal, and recomputes the source volatile item's own
+ * state from hashes. The second only writes: comparison parents are re-pointed to the source items,
+ * all decided states go out in one update, and every matched comparison operation is deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,23 +38,32 @@
       // than a lazy sequence.
       var sourceOperations = args.ItemOperationsStorage.GetVolatileOperationsLazy(args.SourceInfo.DatabaseName, QueryConcurrencyMode.Exclusive).ToList();
 
-      var volatileMatches = volatileInspector.MatchComparisonAndSourceOperations(sourceOperations, args.ComparisonInfo, args.SourceInfo);
+      // The matches are walked several times below, so they are materialized here, before anything
+      // is written to the storage.
+      var volatileMatches = volatileInspector.MatchComparisonAndSourceOperations(sourceOperations, args.ComparisonInfo, args.SourceInfo).ToList();
+
+      // A matched source item gets its state from its own match, also when it is a child of another
+      // matched source item.
+      var matchedSourceIds = new HashSet<Guid>(volatileMatches.Select(m => m.SourceOperation.ItemId));
+
+      // First phase: storage and both databases are only read, so a failure here leaves the storage
+      // as it was.
+      var stateUpdates = new List<ItemOperation>();
 
       foreach (var match in volatileMatches)
       {
-        var comparisonOperation = match.ComparisonOperation;
-        var sourceOperation = match.SourceOperation;
+        stateUpdates.AddRange(DecideChildrenStates(match.ComparisonOperation, match.SourceOperation, matchedSourceIds, args));
+        stateUpdates.Add(DecideVolatileItemState(match.ComparisonOperation, match.SourceOperation, args));
+      }
 
+      // Second phase: every decision is made, and only writes are left.
+      foreach (var match in volatileMatches)
+      {
         // Comparison item volatile paths must be updated with source parentId.
-        args.ItemOperationsStorage.UpdateParentId(comparisonOperation.ItemId, sourceOperation.ItemId);
+        args.ItemOperationsStorage.UpdateParentId(match.ComparisonOperation.ItemId, match.SourceOperation.ItemId);
+      }
 
-        // The child updates come first and the volatile item's own update is appended, so a single
-        // FlushUpdates call writes both.
-        var updatedOperations = UpdateChildrenState(comparisonOperation, sourceOperation, args);
-        updatedOperations.Add(UpdateVolatileItemState(comparisonOperation, sourceOperation, args));
-
-        FlushUpdates(updatedOperations, args.ItemOperationsStorage);
-      }
+      FlushUpdates(stateUpdates, args.ItemOperationsStorage);
 
       // Comparison item values must be excluded.
       args.ItemOperationsStorage.Delete(volatileMatches.Select(p => p.ComparisonOperation.Id));
@@ -61,11 +71,20 @@
 
     /// <summary>
     /// Writes only each operation's ID, modification state and operation state, in one storage
-    /// call; other fields changed on these objects are not persisted here.
+    /// call for all matches; other fields changed on these objects are not persisted here. When
+    /// several matches decide the same operation, only the state decided last is written. Without
+    /// any updates the storage is not called.
     /// </summary>
     private void FlushUpdates(List<ItemOperation> updatedOperations, IItemOperationsStorage storage)
     {
-      storage.UpdateModificationAndOperationState(updatedOperations.Select(o => new ModificationAndOperationStateUpdate(o.Id, o.ModificationState, o.State)));
+      if (updatedOperations.Count == 0)
+      {
+        return;
+      }
+
+      var finalOperations = updatedOperations.GroupBy(o => o.Id).Select(g => g.Last());
+
+      storage.UpdateModificationAndOperationState(finalOperations.Select(o => new ModificationAndOperationStateUpdate(o.Id, o.ModificationState, o.State)));
     }
 
     /// <summary>
@@ -73,9 +92,11 @@
     /// A child qualifies when its comparison row sits under the matched comparison item and its two
     /// row hashes match. Example: child C was marked Modified only because its parent IDs differed;
     /// it sits under comparison item X, which matched source item Y, and its hashes are equal, so C
-    /// becomes Equal and Unprocessed.
+    /// becomes Equal and Unprocessed. A child that is itself a matched source item is never
+    /// returned, because its own match decides its state. The new states are only set on the
+    /// returned operations and are not written here.
     /// </summary>
-    private List<ItemOperation> UpdateChildrenState(ItemOperation comparisonOperation, ItemOperation sourceOperation, PopulateItemsArgs args)
+    private List<ItemOperation> DecideChildrenStates(ItemOperation comparisonOperation, ItemOperation sourceOperation, HashSet<Guid> matchedSourceIds, PopulateItemsArgs args)
     {
       var childrenUpdates = new List<ItemOperation>();
 
@@ -86,6 +107,13 @@
         // Only Modified children can be downgraded; New, Deleted and Equal children are left as
         // they are.
         if (childOperation.ModificationState != ModificationState.Modified)
+        {
+          continue;
+        }
+
+        // This child was matched to a comparison item with its own operation, so its ID may have no
+        // row in the comparison database.
+        if (matchedSourceIds.Contains(childOperation.ItemId))
         {
           continue;
         }
@@ -122,10 +150,11 @@
     }
 
     /// <summary>
-    /// Resets the source volatile item to Unprocessed and recomputes its modification state from
-    /// both hashes, looked up by item ID; this comparison ignores case.
+    /// Decides the source volatile item's own state: Unprocessed, with the modification state
+    /// recomputed from both hashes, looked up by item ID; this comparison ignores case. The new
+    /// state is only set on the returned operation and is not written here.
     /// </summary>
-    private ItemOperation UpdateVolatileItemState(ItemOperation comparisonOperation, ItemOperation sourceOperation, PopulateItemsArgs args)
+    private ItemOperation DecideVolatileItemState(ItemOperation comparisonOperation, ItemOperation sourceOperation, PopulateItemsArgs args)
     {
       var comparisonHash = args.ComparisonInfo.GetItemHash(new ID(comparisonOperation.ItemId));
       var sourceHash = args.SourceInfo.GetItemHash(new ID(sourceOperation.ItemId));
